Changes to the link held by a StichtagZuordnung can get lost when the linked object was new at the time it was assigned. If that object has since received its Id, setting EigenschaftId to 0 does nothing, and setting Eigenschaft to null unlinks the object without marking the assignment Changed. The removal may then never be saved. An EigenschaftId that drops the linked object also sends no notification for Eigenschaft, so bound views keep the old object. Every real change of the link should take effect, set Changed and be announced. Replacing an object with another instance of the same non-zero Id should still not count as a change.

The class keeps two pieces of state for one link: the reference eigenschaft and the number eigenschaftId. The public getter of EigenschaftId prefers the Id of the linked object and falls back to the stored number only when there is no object. The setter, however, decides whether to do anything by comparing the incoming value only with the stored number. As long as both numbers agree this makes no difference, but nothing in the setters guarantees that they agree later on.

They diverge in an ordinary situation. A new object with Id 0 is assigned, so the stored id is 0 as well. Later the object receives an Id, probably when it is saved. From then on the getter returns the new Id, while eigenschaftId is still 0. The getter copes with this, but the comparison in the setter does not.

Take an assignment whose object has received Id 42 after it was linked. Under the present lines, EigenschaftId = 0 evaluates 0 != 0, which is false, so the whole block is skipped. The object stays linked, Changed is not touched, and the getter still returns 42 straight after the caller has set 0. The check that would drop an object with a different Id sits inside the skipped block, so it never runs.

With the same start, Eigenschaft = null fails in a quieter way. The reference does become null and OnPropertyChanged("Eigenschaft") is called. The setter then goes through EigenschaftId = 0, which again finds 0 equal to the stored 0 and leaves Changed alone. The visible id has moved from 42 to 0, yet the assignment does not say that it was modified. Code that saves only changed assignments would probably skip it, and the link would be back after the next load.

The same hole exists without any late Id. If the linked object still has Id 0, setting null leaves the stored id at 0 and Changed unset. The present code already knows this problem for the opposite direction, because it sets Changed explicitly when an object with Id 0 is linked. The null branch has no counterpart to that.

The third gap concerns notification. When a different EigenschaftId causes the object to be dropped, the setter sets eigenschaft to null but never calls OnPropertyChanged("Eigenschaft"), although the Eigenschaft setter does so for the same transition. Anything bound to Eigenschaft keeps showing an object that is no longer linked. All three gaps have the same origin: each setter has its own partial idea of what a change is.

I therefore want one private method, AssignEigenschaft, that takes the new reference and the new id together and decides once what has changed. It first compares the references, then compares the new id with both the visible id and the stored id, and only then replaces anything. The order matters, because the visible id comes from the old object and is gone as soon as the reference has been replaced.

Comparing only with the visible id would be shorter, but it would break a case that works today. Suppose the object has received Id 42, the stored id is 0, and a caller sets EigenschaftId = 42 to bring the two into line. Today this stores 42 and sets Changed. With a comparison against the visible id alone, 42 would equal 42 and that caller would no longer get Changed. Checking both ids keeps the result as it is and still catches the missed cases.

Another option would be to update the stored id whenever the linked object reports a new Id. That would depend on the subscription to the object's events, which is made only when someone has attached a handler to EigenschaftPropertyChanged. An assignment without subscribers would still go stale. Changing the getter behind IStichtagZuordnungInternal to return the visible id is no better, because its comment states deliberately that it reads the stored id, and other code may rely on the difference.

For the first example the new lines give this result. EigenschaftId = 0 finds that the object's Id 42 does not match and passes null and 0 on. The reference changes and 0 differs from the visible 42, so the object is unwired, the stored id is 0, Changed is set and the notification for Eigenschaft goes out. The getter then returns 0. Eigenschaft = null ends in the same state, because it passes the same two arguments.

Some results must not move. If an object is replaced by another instance with the same non-zero Id, and the stored id is that Id too, neither id changes and Changed stays as it was, although the notification is still sent. If an object with Id 0 is linked over a stored id of 0, Changed is set as before, now by the rule that a replaced reference with a new id of 0 counts as a change. Assigning EigenschaftId = 0 to an assignment whose object still has Id 0 remains without effect.

Setting Eigenschaft to null on an assignment that knows only its id also does nothing today, since both references are null. I leave that alone. A caller may copy a missing reference from one assignment to another and would then lose a valid id, and EigenschaftId = 0 already clears such an assignment. A comment at the early return should say that this is intended.

Callers see little of this. The Gesellschafter code copies an id with backup.EigenschaftId = kapital.EigenschaftId, and on a target without a linked object that behaves as before and sends no notification for Eigenschaft. What is new is the notification when an object is dropped by id, and the fact that writing an outdated stored id back through the internal interface now drops the object. Whether any code reads that interface value and writes it back to the same instance still has to be checked, so the comment there should mention it.

Tests should link an object with Id 0, give it Id 42 and clear the link once through each setter, checking Eigenschaft, EigenschaftId and Changed each time. A second group should clear an object that still has Id 0 and expect Changed. Further cases should set EigenschaftId = 42 on the outdated assignment and expect the object to stay linked, swap in an instance with the same non-zero Id and expect Changed to stay unset, and count exactly one notification for Eigenschaft when a different id drops the object. One more should confirm that a subscriber of EigenschaftPropertyChanged no longer hears from a dropped object.

@@ -3,8 +3,9 @@
  * ZeitraumAngabe, and passes that object's PropertyChanged events on to subscribers of
  * EigenschaftPropertyChanged. The object is subscribed to lazily, only when it is set and at least
  * one handler is attached, and eigenschaftWired tracks this. The Eigenschaft and EigenschaftId
- * setters keep the reference and the id consistent and mark the assignment Changed. Instances sort
- * by the linked object's text.
+ * setters both go through AssignEigenschaft, which keeps the reference and the id consistent, marks
+ * the assignment Changed when the link changes, and reports a replaced or dropped object as a change
+ * of Eigenschaft. Instances sort by the linked object's text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 	[RefreshProperties(RefreshProperties.All)]
 	public class StichtagZuordnung<T> : ZeitraumAngabe, IComparable, IStichtagZuordnungInternal, IStichtagZuordnung where T : BaseObject {
 		private T eigenschaft;
+		/// <summary>
+		/// The id as of the last assignment. It is outdated once a linked object that was new at
+		/// that time receives its Id, so it must not be the only measure of whether the link changes.
+		/// </summary>
 		private long eigenschaftId;
 
 		/// <summary>
@@ -37,7 +42,7 @@
 			add {
 				eigenschaftPropertyChanged += value;
 				// Only the first handler subscribes to the object, and only if one is set;
-				// otherwise the Eigenschaft setter wires it later.
+				// otherwise AssignEigenschaft wires it when an object is linked.
 				if(!eigenschaftWired)
 					WireEigenschaft();
 			}
@@ -65,6 +70,40 @@
 		private void OnEigenschaftPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// The linked object is passed on as the sender, not this assignment.
 			eigenschaftPropertyChanged?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Replaces the linked object and the stored id in one step. Both setters end here, so that
+		/// they agree on what counts as a change.
+		/// </summary>
+		/// <param name="newEigenschaft">
+		/// The object to link, or null if only the id is known or the link is cleared.
+		/// </param>
+		/// <param name="newId">The id to store. It is the Id of newEigenschaft if that is set.</param>
+		private void AssignEigenschaft(T newEigenschaft, long newId) {
+			// Both comparisons need the old state, so they come before anything is replaced.
+			bool objectChanges = !ReferenceEquals(eigenschaft, newEigenschaft);
+			// The public id and the stored id differ if the linked object received its Id after it
+			// was assigned. A difference to either of them is a change.
+			bool idChanges = newId != EigenschaftId || newId != eigenschaftId;
+
+			if(objectChanges) {
+				if(eigenschaftWired)
+					UnwireEigenschaft();
+				eigenschaft = newEigenschaft;
+				WireEigenschaft();
+			}
+			eigenschaftId = newId;
+
+			// A new object has Id 0, so linking or removing one can leave both ids at 0, and only
+			// the reference shows the change. Another instance with the same Id other than 0 still
+			// stands for the same link and does not count.
+			if(idChanges || (objectChanges && newId == 0))
+				Changed = true;
+
+			// Raised last, so that handlers already see the new reference together with its id.
+			if(objectChanges)
+				OnPropertyChanged("Eigenschaft");
 		}
 
 		/// <summary>Erstellt ein neues Objekt.</summary>
@@ -99,17 +138,13 @@
 			// receives its Id after assignment reports the new Id.
 			get { return eigenschaft?.Id ?? eigenschaftId; }
 			protected internal set { 
-				// A differing value drops a linked object whose Id no longer matches, so the
-				// reference and the id cannot disagree.
-				if(value != eigenschaftId) {
-					if(eigenschaft != null && eigenschaft.Id != value) {
-						if(eigenschaftWired)
-							UnwireEigenschaft();
-						eigenschaft = null;
-					}
-					eigenschaftId = value;
-					Changed = true;
-				}
+				// The linked object stays only if its current Id is the new id, so the reference and
+				// the id cannot disagree. This is checked even if the stored id equals the new one,
+				// because the stored id can be outdated.
+				T remaining = eigenschaft;
+				if(remaining != null && remaining.Id != value)
+					remaining = null;
+				AssignEigenschaft(remaining, value);
 			}
 		}
 
@@ -117,29 +152,20 @@
 		public T Eigenschaft {
 			get { return eigenschaft; }
 			internal set {
-				if(!ReferenceEquals(eigenschaft, value)) {
-					if(eigenschaftWired)
-						UnwireEigenschaft();
-					eigenschaft = value;
-					WireEigenschaft();
-					if(value == null)
-						EigenschaftId = 0;
-					else {
-						EigenschaftId = value.Id;
-						// A new object with Id 0 over a stored id of 0 changes no id, so Changed
-						// would otherwise stay unset.
-						if(value.Id == 0)
-							Changed = true;
-					}
-					OnPropertyChanged("Eigenschaft");
-				}
+				// The same reference changes nothing. That includes null on an assignment that knows
+				// only its id: the id is kept and can be cleared through EigenschaftId.
+				if(ReferenceEquals(eigenschaft, value))
+					return;
+				AssignEigenschaft(value, value?.Id ?? 0);
 			}
 		}
 
 		internal string EigenschaftToString() { return Eigenschaft?.ToString(); }
 		BaseObject IStichtagZuordnung.Eigenschaft { get { return Eigenschaft; } set { Eigenschaft = (T)value; } }
 		/// <summary>
-		/// Unlike the public getter, this reads the stored id and not the linked object's Id.
+		/// Unlike the public getter, this reads the stored id and not the linked object's Id. The
+		/// two differ after a new object has received its Id, until the link is assigned again.
+		/// Writing such an outdated id back through the setter drops the linked object.
 		/// </summary>
 		long IStichtagZuordnungInternal.EigenschaftId { get { return eigenschaftId; } set { EigenschaftId = value; } }
 
